Recording a heating curve's data occurrences repeats the same property lookups for every curve point, in both FillDataOccurrences overloads. On charts with many points this is avoidable work. Make the per-point walk cheaper, while recording exactly the same occurrences, in the same order and under the same owner.

Both FillDataOccurrences overloads visit every point of every line, and the body of that inner loop is where the cost scales. For each point the code goes through p.XResource twice, once for the project id and once for the data point id, and does the same with p.YResource. The first overload also reads this.Name and this.Id for each of the two calls, although the owner is the same for the whole walk. On top of that, line.Points is read once for the null test and again to start the loop.

I want each of these values fetched once, at the outermost level where it is constant: the owner name and id before the line loop, the point list once per line, and the two resources once per point. The second overload already receives its owner as parameters, so only the point list and the resources matter there. Merging the two loops into one shared helper is tempting, but it does not reduce the lookups by itself and is a restructuring rather than a speed-up. Skipping repeated data points would save more, but it would change what gets recorded, so I rule it out.

Take one line with three points in the first overload. Today that means two reads of line.Points, twelve resource reads, and six reads each of Name and Id. Afterwards it is one read of the list, six resource reads, and one read each of Name and Id. AddDataOccurrence is still called six times with the same arguments. The gain per point is modest if the getters are plain accessors, as they probably are, but it grows with the number of points.

A line with a null point list still contributes nothing. A point whose Y resource is null still fails only after its X occurrence is recorded, because fetching the reference does not dereference it. This relies on AddDataOccurrence not altering the control or its points, which is probably so but worth checking. A test should pin the exact sequence of occurrences for both overloads, X before Y for each point, with a line lacking points in between, and the expected owner on each entry.

@@ -296,16 +296,21 @@
 
             if (m_Lines != null)
             {
+                var ownerName = this.Name;
+                var ownerId = this.Id;
                 foreach (var line in m_Lines)
                 {
-                    if (line.Points != null)
+                    var points = line.Points;
+                    if (points != null)
                     {
-                        foreach (var p in line.Points)
+                        foreach (var p in points)
                         {
                             // The owner recorded here is this control's own Name and Id, whereas
                             // the overload below uses the owner that SetControlIds hands back.
-                            dor.AddDataOccurrence(p.XResource.GetReferencedProjectId(), p.XResource.GetReferencedDpId(), OccurrenceDataType.DataPoint, this.Name, this.Id);
-                            dor.AddDataOccurrence(p.YResource.GetReferencedProjectId(), p.YResource.GetReferencedDpId(), OccurrenceDataType.DataPoint, this.Name, this.Id);
+                            var xResource = p.XResource;
+                            var yResource = p.YResource;
+                            dor.AddDataOccurrence(xResource.GetReferencedProjectId(), xResource.GetReferencedDpId(), OccurrenceDataType.DataPoint, ownerName, ownerId);
+                            dor.AddDataOccurrence(yResource.GetReferencedProjectId(), yResource.GetReferencedDpId(), OccurrenceDataType.DataPoint, ownerName, ownerId);
                         }
                     }
                 }
@@ -354,15 +359,18 @@
             {
                 foreach (var line in m_Lines)
                 {
-                    if (line.Points != null)
+                    var points = line.Points;
+                    if (points != null)
                     {
-                        foreach (var p in line.Points)
+                        foreach (var p in points)
                         {
                             // Every occurrence in this overload is attributed to
                             // lastParentControlName and lastParentControlId rather than to
                             // this.Name and this.Id.
-                            dor.AddDataOccurrence(p.XResource.GetReferencedProjectId(), p.XResource.GetReferencedDpId(), OccurrenceDataType.DataPoint, lastParentControlName, lastParentControlId);
-                            dor.AddDataOccurrence(p.YResource.GetReferencedProjectId(), p.YResource.GetReferencedDpId(), OccurrenceDataType.DataPoint, lastParentControlName, lastParentControlId);
+                            var xResource = p.XResource;
+                            var yResource = p.YResource;
+                            dor.AddDataOccurrence(xResource.GetReferencedProjectId(), xResource.GetReferencedDpId(), OccurrenceDataType.DataPoint, lastParentControlName, lastParentControlId);
+                            dor.AddDataOccurrence(yResource.GetReferencedProjectId(), yResource.GetReferencedDpId(), OccurrenceDataType.DataPoint, lastParentControlName, lastParentControlId);
                         }
                     }
                 }
